Players choosing whether to craft an armour or combine a gem into another class need to know what they would gain or lose. Today the dictionary entries only answer for one class at a time, and a gem gives no totals at all, so any screen showing an upgrade has to work out the comparison itself. Let both armours and gems report, for any two classes, which characteristics end up with a different total, along with the total in each class. A characteristic that one class lacks counts as zero there. Existing lookups keep their results.

The dictionary entries describe what an armour or a gem is worth in a given class, and every question they answer now takes exactly one class. For armour, `GetBoostsValue` takes a class and a characteristic and returns the sum, or 0 when either is missing. For a gem there is only the `JewelsBoosts` map from class to a list of `Data.JewelBoost`. Neither can say what changes between two classes, which is what an upgrade comes down to for the player.

A caller could assemble the answer for armour by walking the characteristics and calling `GetBoostsValue` twice for each. For a gem it is more work: fetch two lists, allow for a class that is missing from the map, add up repeated characteristics, and then match the two sides, including characteristics present on only one of them. That last step is easy to get wrong, because looping over the old class alone silently loses whatever the new class introduces. I want that logic to live once, next to the data it reads.

Take an armour with boosts of 2.5 and 1.5 for one characteristic in the first class, and a single boost of 6 for it in the second. At present `GetBoostsValue` gives 4 for the first class and 6 for the second, in two separate calls, and the caller has to know which characteristic to ask about. With the new method one call for the two classes gives a single entry holding that characteristic, 4 before and 6 after.

Now take a gem whose first class gives 3 of one characteristic and whose second class gives 3 of the same and 2 of another. Today `JewelsBoosts` only yields the two lists, of one and two elements. The comparison I want yields one entry, for the second characteristic, with 0 before and 2 after. The first characteristic is left out because its total is 3 on both sides and nothing about it changes.

The result needs both totals and not just a difference, because a screen may well want to show the old value beside the new one, and subtracting is trivial for the caller while recovering the two values from a difference is impossible. So I add a small public class, `BoostChange`, with the characteristic, `Before` and `After`. Its constructor is internal and its setters are private, in keeping with the other dictionary types. Armour and gems return the same type, so one piece of interface code can display either.

On the armour side the work is short. `MaterialBoosts` is already grouped by characteristic, so its keys cover everything the armour can boost in any class. The method goes over those keys, asks `GetBoostsValue` for both classes and keeps the ones that differ. Reusing that method means the comparison can never disagree with the single-class total, and its rule of returning 0 for something missing is exactly what I need when a class lacks a characteristic.

Gems are keyed the other way round, by class first, and the list elements are `Data.JewelBoost`. I could try to sum those objects, but the type belongs to another part of the program, and the code here only constructs it from a characteristic and a value. I prefer not to lean on its members. The constructor has the JSON at hand, so I read the same "boosts" node a second time into a private map of totals per class, using the same "type" and "value" fields and the same conversions. `JewelsBoosts` itself is built exactly as before.

The price is a little additional parsing when a gem is loaded and one small dictionary per class, which should be negligible for entries of this kind. There is one consequence to accept: the totals are a snapshot taken at load, so code that altered a list inside `JewelsBoosts` later would not affect the comparison. These objects are dictionary data, so probably nothing does that, and a map that cannot be disturbed from outside seems the safer basis anyway.

For a gem the characteristics to examine are the union of those in the two classes, which a `HashSet` gives directly. A class the gem does not have is treated as an empty set of totals, so comparing it with a real class lists everything the real one offers, starting from 0. This matters because callers do meet missing classes: the stat calculation in `DataHelper` checks `ContainsKey` on `JewelsBoosts` before going further. Returning an empty side fits that better than throwing.

Some edges follow from the definition. Comparing a class with itself gives an empty list, and so does comparing two classes that are both missing. Swapping the arguments swaps `Before` and `After`, so a loss shows up as clearly as a gain. I compare the floats exactly, without a tolerance: any threshold would be a guess about the scale of the game's numbers. The theoretical cost is that the same fractional boosts summed in a different order could differ in the last digit, which I accept. The order of the entries is not promised, and the comments on both methods say so.

The comment at the top speaks of two armour lookups, and that stops being accurate once a third method exists, so it has to be reworded and should mention the comparison and the gem totals. Nothing else needs to follow. The JSON being read is the same, the public members keep their names and types, and callers such as the gem information screen that index `JewelsBoosts` by class still get the lists they get now.

A test should pin down the two examples above, with the repeated boosts in the armour case proving that totals are compared and not single entries. Beyond that I would cover a gem that repeats a characteristic within one class, say 1 and 2 becoming 3, a characteristic that disappears in the second class so that `After` is 0, a class the gem lacks entirely, and the same class on both sides. Assertions should look entries up by characteristic instead of by position, since the order is left open.

@@ -1,8 +1,9 @@
 /*
  * Reads the armour, gem, gem-slot and material entries of the game dictionary from JSON nodes into
  * objects with private setters. Armor groups its boosts by characteristic while reading them. Its
- * two lookups filter those groups by class: one lists the matching boosts, the other sums them for
- * one characteristic. Jewel keeps its icons and boosts per class in maps built by JsonRead.
+ * lookups filter those groups by class: one lists the matching boosts, another sums them for one
+ * characteristic. Jewel keeps its icons, boosts and boost totals per class in maps built by
+ * JsonRead. Both can compare two classes and list the totals that differ as BoostChange objects.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Lists the characteristics whose totals differ between two classes, in no fixed order. A
+        /// characteristic that a class lacks counts as 0 there.
+        /// </summary>
+        public List<BoostChange> GetBoostChanges(MaterialClassType fromClass, MaterialClassType toClass)
+        {
+            var changes = new List<BoostChange>();
+            foreach (CharacterType type in MaterialBoosts.Keys)
+            {
+                float before = GetBoostsValue(fromClass, type);
+                float after = GetBoostsValue(toClass, type);
+                if (before != after)
+                {
+                    changes.Add(new BoostChange(type, before, after));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Sums the values of one characteristic in one class and returns 0 when either is missing;
         /// boosts of 2.5 and 1.5 with the same type and class give 4.
         /// </summary>
@@ -111,11 +131,31 @@
     }
 
     /// <summary>
+    /// The totals of one characteristic in two compared classes of an armour or a gem.
+    /// </summary>
+    public class BoostChange
+    {
+        internal BoostChange(CharacterType type, float before, float after)
+        {
+            Type = type;
+            Before = before;
+            After = after;
+        }
+
+        public CharacterType Type { get; private set; }
+
+        public float Before { get; private set; }
+
+        public float After { get; private set; }
+    }
+
+    /// <summary>
     /// A gem kind (Id is the jewel type). Each class of it has its own icon and boosts.
     /// </summary>
     public class Jewel
     {
         private readonly Dictionary<int, string> _icons;
+        private readonly Dictionary<MaterialClassType, Dictionary<CharacterType, float>> _totals;
 
         internal Jewel(JSONNode node)
         {
@@ -128,6 +168,9 @@
             // entry's "type" and "value".
             JewelsBoosts = JsonRead.Map<MaterialClassType, List<Data.JewelBoost>>(node["boosts"],
                 list => Data.Json.ToList(list, b => new Data.JewelBoost(Data.Json.ToEnum<CharacterType>(b["type"]), b["value"].AsFloat)));
+            // The same entries summed per characteristic; GetBoostChanges compares these.
+            _totals = JsonRead.Map<MaterialClassType, Dictionary<CharacterType, float>>(node["boosts"],
+                list => SumByType(list));
         }
 
         public int Id { get; private set; }
@@ -135,6 +178,50 @@
         public string Name { get; private set; }
 
         public Dictionary<MaterialClassType, List<Data.JewelBoost>> JewelsBoosts { get; private set; }
+
+        /// <summary>
+        /// Lists the characteristics whose totals differ between two classes, in no fixed order. A
+        /// characteristic that a class lacks counts as 0 there, and so does a missing class.
+        /// </summary>
+        public List<BoostChange> GetBoostChanges(MaterialClassType fromClass, MaterialClassType toClass)
+        {
+            Dictionary<CharacterType, float> oldTotals = GetTotals(fromClass);
+            Dictionary<CharacterType, float> newTotals = GetTotals(toClass);
+            var types = new HashSet<CharacterType>(oldTotals.Keys);
+            types.UnionWith(newTotals.Keys);
+            var changes = new List<BoostChange>();
+            foreach (CharacterType type in types)
+            {
+                float before, after;
+                // A failed lookup leaves 0 in the out argument.
+                oldTotals.TryGetValue(type, out before);
+                newTotals.TryGetValue(type, out after);
+                if (before != after)
+                {
+                    changes.Add(new BoostChange(type, before, after));
+                }
+            }
+            return changes;
+        }
+
+        private Dictionary<CharacterType, float> GetTotals(MaterialClassType classType)
+        {
+            Dictionary<CharacterType, float> totals;
+            return _totals.TryGetValue(classType, out totals) ? totals : new Dictionary<CharacterType, float>();
+        }
+
+        private static Dictionary<CharacterType, float> SumByType(JSONNode list)
+        {
+            var totals = new Dictionary<CharacterType, float>();
+            foreach (JSONNode b in list)
+            {
+                var type = Data.Json.ToEnum<CharacterType>(b["type"]);
+                float sum;
+                totals.TryGetValue(type, out sum);
+                totals[type] = sum + b["value"].AsFloat;
+            }
+            return totals;
+        }
 
         /// <summary>
         /// The icon of the gem in a class (the class number is the level); empty when there is none.
